The mental suppression visual always plays for 2 seconds, even when the skill asks for a longer duration, so it vanishes while the effect should still be running. It should stay spread over its area for the longer time. Durations of 2 seconds or less should look as they do now.

The position-based spawn_effect receives a duration but never reads it. The effect is requested with a fixed lifetime of 2f, and the tween is a fixed 0.5 second spread followed by a 1.5 second shrink. With a duration of 5 the disc reaches full radius at 0.5 seconds, starts to shrink at once and is gone at 2 seconds, leaving 3 seconds with nothing on screen. With a duration of 1 it also plays for 2 seconds.

I want the extra time to go into a pause between the two steps. Stretching both tweens in proportion would also use the duration, but a long one would make the spread sluggish and the full area would only be seen for an instant. Holding the disc at full radius shows the covered area for most of the time and keeps the opening and closing motion at their present speed. The hold is whatever remains of the duration after both steps, never below zero, and the lifetime is the sum of spread, hold and shrink, so the object should not be destroyed in the middle of a tween.

Short durations need care. Passing the raw value as the lifetime would cut the shrink off for a duration of 1, and some callers probably pass such short values. With the floor at zero, durations of 1, 2 or even a negative number all give no hold and a 2 second lifetime, exactly as today. A duration of 5 gives a hold of 3: the spread ends at 0.5, the shrink starts at 3.5 and everything ends at 5. The interval is only appended when there is time to hold, so the short case builds the same sequence as before.

The opening comment speaks of a 2 second effect, which is no longer always true, so it has to change too. A test should pin the requested lifetime for durations of 1, 2 and 5, and check that the scale is still at the radius midway through the hold. What durations real callers send still has to be checked, since any above 2 will now visibly last longer.

@@ -1,8 +1,9 @@
 /*
  * An instant skill that lists its area, target and activation distance, and draws its visual at a
  * target. Both the object and the position paths end in one position-based routine. That routine
- * spawns a 2 second effect a fixed height above the target, sets it spinning, and runs a two-step
- * scale tween. The first step spreads it flat to the effect radius and the second shrinks it away.
+ * spawns an effect of at least 2 seconds a fixed height above the target, sets it spinning, and runs
+ * a two-step scale tween. The first step spreads it flat to the effect radius and the second shrinks
+ * it away. A longer duration holds it flat between the two steps.
  * fake_use runs the same visual at a list of positions without going through the object path.
  */
 using System.Collections.Generic;
@@ -39,7 +40,12 @@
 
 	protected override void spawn_effect(Vector3 target, float duration)
 	{
-		AutoDestroyEffect script = MonoSingleton<EffectsManager>.Instance.spawn_effect("Prefubs/Skills/mind_control", 2f);
+		const float spread_time = 0.5f;
+		const float shrink_time = 1.5f;
+		// Time left over after both scale steps is spent fully spread. A shorter duration still
+		// plays both steps in full.
+		float hold_time = Mathf.Max(0f, duration - spread_time - shrink_time);
+		AutoDestroyEffect script = MonoSingleton<EffectsManager>.Instance.spawn_effect("Prefubs/Skills/mind_control", spread_time + hold_time + shrink_time);
 		Vector3 pos = target;
 		// The height is pinned at 5 so the effect sits above the ground whatever the target's
 		// height is.
@@ -53,13 +59,15 @@
 		// into a flat 6 by 6 disc.
 		tweenParams.Prop("localScale", new Vector3(_main_effect.radius, 0f, _main_effect.radius));
 		tweenParams.Ease(EaseType.Linear);
-		Tweener part1 = HOTween.To(script.cachedTransform, 0.5f, tweenParams);
+		Tweener part1 = HOTween.To(script.cachedTransform, spread_time, tweenParams);
 		tweenParams.Ease(EaseType.EaseInOutQuart);
 		tweenParams.Prop("localScale", Vector3.zero);
-		// The 0.5 second grow step and the 1.5 second shrink step add up to the 2 second effect
-		// lifetime.
-		Tweener part2 = HOTween.To(script.cachedTransform, 1.5f, tweenParams);
+		// The grow step, the hold and the shrink step add up to the effect lifetime.
+		Tweener part2 = HOTween.To(script.cachedTransform, shrink_time, tweenParams);
 		seq.Append(part1);
+		if (hold_time > 0f) {
+			seq.AppendInterval(hold_time);
+		}
 		seq.Append(part2);
 		seq.Play();
 	}
